Values bound to a log context only ever end up as text appended to the rendered message. A layout or target that reads structured event properties, such as a JSON layout or a database column mapped to a property, sees none of them. It would have to parse them back out of the message string.

Every bound value should also be attached to the NLog event as a named property. The message text must stay exactly as it is today. Repeated names and unnamed values must get stable, predictable keys. Properties already on the event must not be overwritten.

Today the context keeps its bound values in a private list of `LogItem`s. `Log()` does only two things: it wraps the event's default message formatter through `UpdateMessageFormatter`, then hands the event to the logger. Inside the wrapper, `FormatProps` turns the list into a bracketed string such as `[{"id":"5"}]` and appends it after the message. So the only place bound data ever lands is the formatted message text. `_logEvent.Properties` is never touched. Anything downstream that works with event properties rather than the rendered message gets nothing, even though the data was bound under a clear name.

The fix belongs in `Log()`. Each call should copy the bound values onto the event's property dictionary before the event goes to the logger, next to the existing `UpdateMessageFormatter` call. I don't want to touch the formatter path. The message text, its one-line and indented forms, and the `MaxOneLineMessageLen` rule all stay as they are. A reader of plain text logs should see no difference.

I considered writing properties straight from `Bind` and friends as each value arrives. That would allocate the property dictionary even for contexts that never log. It would also spread the key rules over four methods. Doing it once per `Log()` from the list keeps one place responsible, and it handles the documented case of `Log()` being called more than once. The formatter closure already reads `_props` lazily, so values bound between two calls reach the message. Rebuilding properties from the whole list on every call gives the properties the same behaviour.

The naming rules need care. Names can repeat, since nothing stops `Bind("id", 5).Bind("id", 7)`. Names can also be missing: `BindAsJson(value)` passes null, and a name that is only the JSON marker becomes empty. For missing names I use one shared key, `value`. For repeats, the first occurrence keeps the plain name and later ones get `_2`, `_3` and so on. Because the list only ever grows by appending, recomputing keys from the start on each `Log()` yields the same key for every earlier item. A property consumer can rely on `id` always being the first bound id.

The event may already carry properties that are not ours. A caller may have set them, or NLog may have derived them from the message template arguments. Overwriting those would silently lose data, so an existing key counts as taken unless this context wrote it on an earlier call. That is why I track owned keys in a set. Without it, the second `Log()` would see its own `id` from the first call as foreign and shift everything to `id_2`. The set is created on first use, so contexts without props or without a `Log()` call pay nothing. For the same reason the new method returns early when `_props` is empty and never reads `Properties`, which in NLog creates the dictionary on first access. Whether NLog might later add template-derived properties on top of ours at render time still has to be checked. If it does, that is NLog's ordering, and the keys we pick are still deterministic.

Next is what value to store. Items marked for JSON should keep their object. A structured target usually has its own serializer and can render the object natively, which is better than pre-rendered JSON text. Plain items are shown in the message as `$"\"{item.value}\""`, which is the interpolated text. If I stored arbitrary objects raw, a JSON layout might expand a plain-bound object into its fields while the message showed only its `ToString`. The two views would disagree about what was logged. So plain items keep their type only when it is simple: primitives, enums, string, decimal, `DateTime`, `DateTimeOffset`, `TimeSpan` and `Guid`. Anything else is stored as `$"{item.value}"`, exactly the text the message shows inside the quotes. Null stays null in the property, while the message shows `""`, as it does now.

`BindSensitive` already swaps a non-empty value for `LogConstants.SensitiveDataPlaceholder` before adding it to the list, unless `GeneralLogSettings.ShowSensitiveData` is on. Properties are built from the list, so they carry the same placeholder string the message shows. Nothing new is needed there beyond a comment saying so.

Here is the first example. Take message "Saved" with `Bind("id", 5).Bind("id", 7).BindAsJson(order)`. Today the message is "Saved " followed by `[{"id":"5"},{"id":"7"},` and the serialized order, then `]`. `Properties` stays empty. After the change the message text is identical. `Properties` holds `id` as the int 5, `id_2` as the int 7, and `value` as the order object itself.

Here is the second. The event already has an `id` property from somewhere else, and the context binds `Bind("id", 5)`. Today only the message shows it. Afterwards the foreign `id` is left alone and ours is stored under `id_2`. If `Log()` runs again after `Bind("user", account)`, where `account` is a class without special formatting, `id_2` is rewritten to the same value. `user` is added as the account's `ToString` text, the same text the message shows.

Several comments must change with the code. The class summary says the values are only appended after the message, and that is no longer the whole story. The comment in `Log()` explains the single formatter wrap and should also say that properties are written on every call. `Bind`'s comment about stripping the marker should note that the stripped name is the property key and that an empty name falls back to the shared key. `BindAsJson(object)` deserves a short note for the same reason. I'll also document the owned-keys field and the two new string settings, kept as private static readonly fields like the existing sizes.

Key suffixes need `CultureInfo.InvariantCulture` so a counter never picks up culture-specific formatting. That means importing `System.Globalization`. The `HashSet` lives in `System.Collections.Generic`, which is already imported. Keys are compared ordinally, which matches how NLog's property dictionary compares string keys by default.

There is one risk I accept. Reusing the same `LogEventInfo` across several `Log()` calls already means an async target may render an earlier call after later binds have changed the message inputs. Rewriting properties on the same event has the same exposure, no more. I'll leave that behaviour as it is rather than quietly change how repeated logging works.

`NullLogMessageContext` needs nothing, since it never logs. The factory extensions build `LogMessageContext` through the unchanged constructor, so they keep working as before.

Tests should pin down several things. The message text must be unchanged for a mix of plain, sensitive and JSON items. Repeated names must get `name`, `name_2`, `name_3` in bind order. Unnamed and marker-only names must map to `value`. A pre-existing foreign key must be left intact while ours is suffixed. A second `Log()` must keep earlier keys stable and add the new ones. A sensitive value must appear as the placeholder. Simple values must keep their type, and complex plain values must appear as their interpolated text. A context with no props must leave `Properties` unaccessed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Collects bound values for one event and, when logged, appends them after the message as a
-    /// bracketed list.
+    /// bracketed list. The same values are also attached to the event as named properties, so
+    /// layouts and targets that read event properties see them without parsing the message.
     /// </summary>
     [DebuggerStepThrough]
     internal sealed class LogMessageContext : ILogMessageContext
@@ -34,6 +36,8 @@
         {
             // A leading FormatAsJson marker asks for JSON output. The marker is stripped, and a
             // name that is only the marker becomes empty, so the value is written without a name.
+            // The stripped name is also the event property key; an empty name falls back to the
+            // shared key for unnamed values.
             if (name != null && name.StartsWith(LogConstants.FormatAsJson))
             {
                 name = name.Length == 1 ? string.Empty : name.Remove(0, 1);
@@ -50,7 +54,8 @@
         public ILogMessageContext BindSensitive(string name, string value)
         {
             // Null or empty values are kept as they are. Any other value is replaced by the
-            // placeholder at bind time unless ShowSensitiveData is on.
+            // placeholder at bind time unless ShowSensitiveData is on. Only what is stored here
+            // reaches the rendered message and the event properties.
             if (!string.IsNullOrEmpty(value) && !GeneralLogSettings.ShowSensitiveData)
                 value = LogConstants.SensitiveDataPlaceholder;
 
@@ -60,6 +65,8 @@
 
         public ILogMessageContext BindAsJson(object value)
         {
+            // Without a name the value is written unnamed in the message and stored under the
+            // shared key for unnamed values in the event properties.
             _props.Add(new LogItem(null, value, serialize: true));
             return this;
         }
@@ -74,8 +81,10 @@
         public ILogMessageContext Log()
         {
             // Log may be called more than once. The formatter is wrapped only on the first call,
-            // because later calls no longer see the default formatter.
+            // because later calls no longer see the default formatter. Properties are written
+            // again on every call, so values bound in between reach the event as well.
             UpdateMessageFormatter(_logEvent);
+            PublishProperties(_logEvent);
             _logger.Log(_logEvent);
 
             return this;
@@ -168,6 +177,82 @@
             builder.Append("]");
         }
 
+        /// <summary>
+        /// Copies the bound values onto the event properties. Keys follow bind order: the first
+        /// item with a name keeps it, later items with the same name get a numeric suffix, and
+        /// items without a name share <see cref="UnnamedPropName"/> under the same rule. Keys
+        /// that are already on the event and were not written by this context are left alone.
+        /// </summary>
+        private void PublishProperties(LogEventInfo logEvent)
+        {
+            // Without props the event is not touched, so no property dictionary is created.
+            if (_props.Count == 0)
+                return;
+
+            if (_ownedKeys == null)
+                _ownedKeys = new HashSet<string>(StringComparer.Ordinal);
+
+            var properties = logEvent.Properties;
+            var usedKeys = new HashSet<string>(StringComparer.Ordinal);
+
+            // The list only grows, so rebuilding every key from the start gives each earlier
+            // item the same key it got on a previous Log call.
+            foreach (var item in _props)
+            {
+                var baseKey = string.IsNullOrEmpty(item.name) ? UnnamedPropName : item.name;
+                var key = ResolvePropertyKey(properties, usedKeys, baseKey);
+
+                usedKeys.Add(key);
+                _ownedKeys.Add(key);
+                properties[key] = ToPropertyValue(item);
+            }
+        }
+
+        private string ResolvePropertyKey([NotNull] IDictionary<object, object> properties, [NotNull] HashSet<string> usedKeys, [NotNull] string baseKey)
+        {
+            var key = baseKey;
+
+            for (var n = 2; !IsKeyAvailable(properties, usedKeys, key); n++)
+                key = baseKey + DuplicateKeySeparator + n.ToString(CultureInfo.InvariantCulture);
+
+            return key;
+        }
+
+        private bool IsKeyAvailable([NotNull] IDictionary<object, object> properties, [NotNull] HashSet<string> usedKeys, [NotNull] string key)
+        {
+            if (usedKeys.Contains(key))
+                return false;
+
+            // A key written by an earlier Log call of this context may be overwritten; any other
+            // key already on the event belongs to someone else and is kept.
+            return _ownedKeys.Contains(key) || !properties.ContainsKey(key);
+        }
+
+        private static object ToPropertyValue(LogItem item)
+        {
+            // Values marked for JSON keep their object, so a structured target can serialize
+            // them itself. Other values keep their type only when it is simple; anything else is
+            // stored as the same text the message shows for it.
+            if (item.serialize || item.value == null || IsSimpleValue(item.value))
+                return item.value;
+
+            return $"{item.value}";
+        }
+
+        private static bool IsSimpleValue([NotNull] object value)
+        {
+            var type = value.GetType();
+
+            return type.IsPrimitive
+                || type.IsEnum
+                || value is string
+                || value is decimal
+                || value is DateTime
+                || value is DateTimeOffset
+                || value is TimeSpan
+                || value is Guid;
+        }
+
         [DebuggerStepThrough]
         [DebuggerDisplay("{name}: {value}; serialize: {serialize}")]
         private readonly struct LogItem
@@ -187,9 +272,22 @@
         private readonly List<LogItem> _props;
         private readonly ILogger _logger;
         private readonly LogEventInfo _logEvent;
+        /// <summary>
+        /// Property keys this context has written to the event, created on first use. A later
+        /// Log call may overwrite these, but never a key someone else put on the event.
+        /// </summary>
+        private HashSet<string> _ownedKeys;
 
         private static readonly int InitBuilderLen = 256;
         private static readonly int InitPropsListSize = 4;
+        /// <summary>
+        /// Event property key for values bound without a name.
+        /// </summary>
+        private static readonly string UnnamedPropName = "value";
+        /// <summary>
+        /// Joins a repeated key and its counter, for example "id_2".
+        /// </summary>
+        private static readonly string DuplicateKeySeparator = "_";
         /// <summary>
         /// The reference taken from a fresh event is used to tell whether an event still has the
         /// default formatter.
